The warning for ident readers without a communication connection only ever considers two fixed device types, RFID systems and code reading systems. Whoever sets up the rules cannot have it cover a further reader type or leave one out. Make the set of reader types adjustable per rule instance, so the warning can follow the product range. A rule created as today must behave exactly as before.

The rule decides what counts as an ident reader by comparing DeviceTypeId with two string literals, "RfidSystems" and "CodeReadingSystems". That decision is written out twice: once in the foreach of Then, and once in When as two Any checks joined by an OR. Nothing outside the class can influence either of them. A further reader type therefore means changing both methods, and if only Then learned about it, When would still return false for a solution holding nothing but the new type, so the warning would probably never be raised.

I want one public set of type ids on the rule, filled with the two present values, which both methods consult. A get-only ISet<string> backed by a HashSet fits: whoever creates the rule can add an id through a collection initializer or remove one, but cannot replace the set with null. A constructor parameter would also work, but it forces the caller to restate the defaults just to add one type. A static set would be shared by every instance, whereas the choice belongs to a single rule. RulesLoader creates the rule with the parameterless constructor, so that constructor stays as it is and the loader gets a rule with the two default types.

Take a solution whose only device has the type id "VisionSystems". Today both Any checks in When are false, so When returns false, and there is no way to alter that. With the default set the answer is still false. Once "VisionSystems" has been added to the set, When returns true provided the base check holds, and Then goes on to look up that device's IdentCommunication connection. For a single "RfidSystems" device, When returns true under the present lines and under the new ones, again provided that the base check passes.

The comparison must not become looser by accident. The default HashSet comparer for strings is ordinal and case-sensitive, just like the == operator, so "rfidsystems" is no match before or after. A device with a null DeviceTypeId matches neither literal today, and Contains(null) on a HashSet of strings also gives false, without throwing. If someone empties the set, When returns false and the rule is simply inactive, which seems the natural reading of having no reader types. The base check stays first in When, and Then keeps walking the devices in the order they come in. The header comment speaks of RFID and code-reading devices as the only candidates, so it has to describe them as the default instead.

Tests should pin down that a freshly created rule accepts each of the two default types and ignores any other. They should also add a type and check both methods, because the value of the option lies in When and Then agreeing. One more case should remove "CodeReadingSystems" and confirm that an unconnected code reader is no longer reported while an unconnected RFID device in the same solution still is. A last one should change the set on one instance and verify that a second instance keeps the defaults.

@@ -1,7 +1,7 @@
 /*
- * Warns about RFID and code-reading devices that have no ident communication connection. When
- * passes only if the base check holds and at least one device of either type exists. Then repeats
- * that type filter and looks up each reader's first IdentCommunication connection. It adds a
+ * Warns about ident readers without an ident communication connection; by default these are RFID
+ * and code-reading devices. When passes only if the base check holds and at least one reader
+ * exists. Then looks up each reader's first IdentCommunication connection. It adds a
  * violation when there is none and the reader's saved user selections do not name an "Other"
  * communication type.
  */
@@ -20,9 +20,16 @@
     {
         public IdentReadersWithoutCommunicationRule() => this.RuleType = "Warning";
 
+        /// <summary>
+        /// Device type ids that this rule treats as ident readers. Add or remove ids to widen or
+        /// narrow the check; with an empty set the rule never applies.
+        /// </summary>
+        public ISet<string> ReaderDeviceTypeIds { get; } =
+            new HashSet<string> { "RfidSystems", "CodeReadingSystems" };
+
         public override void Then()
         {
-            foreach (var device in this.SolutionGraph.GetIdentifiables<Device>().ToList().Where(device => device.DeviceTypeId == "RfidSystems" || device.DeviceTypeId == "CodeReadingSystems"))
+            foreach (var device in this.SolutionGraph.GetIdentifiables<Device>().ToList().Where(device => this.ReaderDeviceTypeIds.Contains(device.DeviceTypeId)))
             {
                 var communicationConnection = this.SolutionGraph
                     .GetConnections(device, false, conn => conn.ConnectionType == "IdentCommunication")
@@ -41,20 +48,10 @@
         {
             if (!base.When())
                 return false;
-            var devices = this.SolutionGraph.GetIdentifiables<Device>().ToList();
 
-            var containsOneOfTheSpecifiedDeviceTypes =
-                devices.Any(device => device.DeviceTypeId == "RfidSystems");
-            // The two Any checks are ORed, so a single device of either type is enough for Then to
-            // run.
-            containsOneOfTheSpecifiedDeviceTypes |=
-                devices.Any(device => device.DeviceTypeId == "CodeReadingSystems");
-            if (!containsOneOfTheSpecifiedDeviceTypes)
-            {
-                return false;
-            }
-
-            return true;
+            // A single device of any of the reader types is enough for Then to run.
+            return this.SolutionGraph.GetIdentifiables<Device>().ToList()
+                .Any(device => this.ReaderDeviceTypeIds.Contains(device.DeviceTypeId));
         }
 
         /// <summary>
